When the colour drop-down opens on a property cell, the picker takes no notice of the colour the cell already holds. It shows whatever it was last left on, which may well be the colour chosen for a different property. Users cannot see where they are starting from and may misread the marked colour as the cell's value. The picker should open with the cell's own colour selected. If the cell is blank or its text is not a colour, nothing carried over should be selected. Opening the picker must not close it or alter the cell.

The colour renderer prepares its drop-down in DropDownContainerShowingDropDown. Today that method ends by giving the container the size left in args, once the showing event has run and has not been cancelled. Nothing there touches colorUI, so the picker comes up in whatever state it already had. The header comment describes the same one-way flow: the chosen colour goes back into the cell as text, but the cell's text never goes to the picker.

This matters because colorUI is a field of the renderer, not something built for each cell. A grid most likely keeps one renderer per cell type, so every colour property in the grid probably shares the same picker. The main form registers this cell type once, under the name ColorDropDown, which fits that reading. A colour picked for one property is then still the picker's selection when the next property opens.

Take two cells, one holding "Blue" that the user has just picked, and one holding "Red". Under the present lines, opening the second cell sizes the popup and leaves SelectedColor at blue, which has nothing to do with that cell. Under the new lines the text "Red" is read and converted, and SelectedColor should be red before the popup appears. A blank cell opened after either of them gets Color.Empty in place of the leftover.

The natural spot is the end of the showing handler, after the cancel check. If a handler of the showing event cancels, the method returns early and the picker is left alone, which is right because nobody will see it. Doing the work when the picker is created would be wrong: that would only cover the first cell opened, and the staleness comes precisely from later openings. The showed handler would be later than needed, since the popup is already on screen by then and the selection could visibly jump.

For the conversion I use ColorConvert.ColorFromString from the same Syncfusion helper class whose ColorToString the renderer uses to produce the cell text. Writing my own parser, or going through the framework's ColorConverter, would risk disagreeing with that text format for some colours. The text itself comes from CurrentCell.Renderer.ControlText, so what the picker reflects is the text of the current cell's renderer.

Cell text is not guaranteed to be a colour, because it may come from loaded data or typing. For blank text I skip the conversion and return Color.Empty directly. For something like "abc" I cannot say from here how the library reacts, so a failure of any kind is caught and also becomes Color.Empty. The catch is deliberately broad, since colour conversion can fail with several exception types and none of them should stop the drop-down from opening. The cell's text is only read, so an unrecognised value is not rewritten by opening the popup.

The real hazard is the ColorSelected event. Its handler, ColorUIColorSelected, closes the drop-down with PopupCloseType.Done. If assigning SelectedColor from code raises that event, which I have to assume it may, opening the popup would immediately ask for it to be closed as though the user had picked something. I therefore put a flag, settingPickerColor, around the assignment, and the handler returns at once while it is set. The flag is reset in a finally block, because a flag left on would make every later click in the picker do nothing.

I considered unhooking and rehooking the event around the assignment instead of using a flag. That works too, but it spreads the subscription over two places and is easier to break when someone changes how the picker is set up. The flag keeps the rule in the handler, where a reader looking at why the popup closes will find it. It does rely on the event being raised synchronously during the assignment, which is the usual pattern for such controls.

Nothing changes for callers. The two helper methods and the flag are private, and the renderer's public members keep their signatures. A genuine pick still reaches CloseDropDown with Done, because the flag is false by the time the user can click. The header comment and the class summary both describe what the picker does, so they need to mention the starting colour as well.

A test should open the drop-down on a cell with "Red" after picking blue in another cell, and check that the picker's SelectedColor is red, that the popup stays open and that the text is still "Red". A second case should open a blank cell and one holding "abc" after a real pick, expecting no carried-over colour and unchanged text. A third should pick a colour after such an opening and confirm that the popup still closes and the cell takes the new value, which pins the flag's reset.

@@ -2,8 +2,8 @@
  * Supplies the grid and its custom cells. The grid cancels every cell click while an outside
  * caller has set its saving flag. Each cell model creates its own renderer. The ellipsis renderer
  * takes a 20-pixel strip at the right of the cell for its button. The colour renderer shows a
- * colour picker in the drop-down and writes the chosen colour back into the cell as text when the
- * drop-down closes.
+ * colour picker in the drop-down, opened on the colour the cell already holds, and writes the
+ * chosen colour back into the cell as text when the drop-down closes.
  */
 using System;
 using System.Drawing;
@@ -161,11 +161,18 @@
     }
 
     /// <summary>
-    /// Drop down cell renderer that shows a color picker.
+    /// Drop down cell renderer that shows a color picker. The picker opens with the color of the
+    /// current cell selected, or with no color when the cell text is not a color.
     /// </summary>
     public class GridDropDownColorUICellRendererEx : GridDropDownCellRenderer
     {
         private ColorUIControl colorUI;
+
+        /// <summary>
+        /// True while the renderer itself sets the picker's color, so that this is not taken for
+        /// a choice made by the user.
+        /// </summary>
+        private bool settingPickerColor = false;
 
         public GridDropDownColorUICellRendererEx(GridControlBase grid, GridCellModelBase cellModel) :
             base(grid, cellModel)
@@ -208,6 +215,9 @@
             }
 
             DropDownContainer.Size = args.Size;
+
+            // The picker keeps its last selection, which may belong to another cell.
+            ShowCellColorInPicker();
         }
 
         public override void DropDownContainerShowedDropDown(object sender, EventArgs e)
@@ -244,8 +254,50 @@
             base.ChildClosing(childUI, popupCloseType);
         }
 
+        /// <summary>
+        /// Selects the color of the current cell in the picker without closing the drop-down.
+        /// </summary>
+        private void ShowCellColorInPicker()
+        {
+            settingPickerColor = true;
+            try
+            {
+                colorUI.SelectedColor = GetColorFromCellText();
+            }
+            finally
+            {
+                settingPickerColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current cell as a color. Gives Color.Empty when the cell is
+        /// blank or its text cannot be converted.
+        /// </summary>
+        private Color GetColorFromCellText()
+        {
+            string text = CurrentCell.Renderer.ControlText;
+
+            if (text == null || text.Trim().Length == 0)
+                return Color.Empty;
+
+            try
+            {
+                return Syncfusion.Drawing.ColorConvert.ColorFromString(text);
+            }
+            catch (Exception)
+            {
+                // Text that is not a color must not keep the drop-down from opening.
+                return Color.Empty;
+            }
+        }
+
         private void ColorUIColorSelected(object sender, EventArgs e)
         {
+            // Only a choice made by the user closes the drop-down.
+            if (settingPickerColor)
+                return;
+
             CurrentCell.CloseDropDown(PopupCloseType.Done);
         }
     }
